The recovery window can only export the recovery codes as a human-readable text report. Anyone who keeps their codes in a spreadsheet, or checks them against another list, has to copy each code out of that report by hand. Even a file named with a .csv extension gets the same numbered text blocks. The save dialog should also offer a CSV export: one header row, then one row per locked folder with its name, mode, original path, local lock time and recovery code. Fields must be quoted correctly, and the existing text export must stay exactly as it is.

Today the export handler opens a `SaveFileDialog` whose only filter is "Text (*.txt)|*.txt". Whatever name the user picks, it writes `BuildReport()` with a BOM-prefixed UTF-8 encoding. That report is meant for reading. It has a title, an underline of equals signs, machine and user lines, and then numbered blocks with an indented path, lock time and code. That layout is good for printing or keeping somewhere safe. It is awkward for anything that wants one record per line, because a spreadsheet or a script would have to take the blocks apart again. The gap is real: nothing in the window gives the codes in tabular form.

I want the same export button and dialog to offer a second filter, "CSV (*.csv)|*.csv". The format should follow the file the user actually chose. I will not add another button. The window's buttons and labels are laid out in XAML, and a new control would mean new localized strings and new enable/disable handling in `ApplyState`. A second filter reuses the existing gate: the export button is already disabled by `canAct` until the identity check passes and while a scan runs.

Deciding the format needs care. A ".csv" extension always means CSV. A ".txt" extension always means the existing report, so a name the user typed explicitly is never overridden by whichever filter happens to be selected. For any other extension, or none, the selected filter decides. `FilterIndex` is one-based, so 2 means the CSV filter. The dialog probably appends the selected filter's extension when the user types a bare name, so in the usual case the extension alone settles it. The filter fallback only covers odd names such as "codes.dat".

The CSV content comes from a new builder placed next to `BuildReport`. It reads the same `_service.LockedEntries` and, like the text report, changes nothing. It writes a header row and then one row per entry, in the order `LockedEntries` returns them. The header reuses localized keys that already exist: `RecColName` and `ColumnKind` for the first two columns, as in the list view, and `RecTxtPath`, `RecTxtLockedAt` and `RecTxtCode` for the rest. That way no new translation keys are needed.

For each row I build a `Row` from the entry. Its `Name`, `Kind` and `Path` then match exactly what the list shows, including the Stealth/Normal label. The lock time uses the same conversion as the text report, `CreatedUtc.LocalDateTime` formatted as "yyyy-MM-dd HH:mm:ss". The code column is a deliberate difference. I write the raw `RecoveryCode`, with an empty cell when there is none, instead of the "—" dash from `Row.Code` or the "none" text from the report. In a machine-readable file a missing value should look missing, not like a code.

Quoting is where CSV usually goes wrong, and folder names and paths can easily contain commas. A small static helper quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside it. Otherwise it returns the field unchanged. A null or empty value becomes an empty field. Take an entry named "Tax, 2023" at "D:\Projects\Tax, 2023" with code "AB12-CD34", locked at 2024-03-05 09:15:00 local time, in normal mode. Today, saving to "codes.csv" produces the title, the underline, the header lines and a block starting "[1] Tax, 2023". After the change, the same save produces the header row followed by "\"Tax, 2023\",<normal label>,\"D:\Projects\Tax, 2023\",2024-03-05 09:15:00,AB12-CD34". A name containing a quote, such as Bob"s, becomes "Bob""s" inside quotes.

I keep the comma as separator and the `UTF8Encoding(true)` BOM for both formats. The BOM is what lets common spreadsheet programs detect UTF-8, so non-ASCII paths open correctly. I note that in the existing comment rather than adding a second encoding path. The CSV file does not repeat the machine, user and store lines. Those belong to the narrative report, and adding them as extra rows would break the one-record-per-line shape.

Nothing else in the handler changes. The default file name still ends in ".txt" with the minute timestamp, `DefaultExt` stays ".txt", a cancelled dialog still returns early, success still shows `RecExportDone` with the chosen path, and errors still go through `Describe`. A user who exports exactly as before gets the same bytes as before. The summary of the export handler and the overview comment at the top of the file both say the export goes to a text file, so I update both to mention the CSV option.

A test should check several things. The quoting helper should leave "plain" alone, turn "a,b" into "\"a,b\"", turn a"b into "\"a\"\"b\"", and quote a value containing a line break. The format decision should give CSV for "x.CSV" under any filter, the text report for "x.txt" even with filter 2, and the filter's choice for "x.dat". With no locked entries, a CSV export should contain only the header row, while the text export still shows the `RecTxtNone` line as it does now.

@@ -1,7 +1,7 @@
 /*
  * Builds the recovery window, which stays locked behind an overlay until an OS identity check
  * passes. After that it lists the locked entries and their recovery codes, and lets the user copy
- * a code, export all codes to a text file, restore a selected entry, or scan a folder or drive for
+ * a code, export all codes to a text or CSV file, restore a selected entry, or scan a folder or drive for
  * backup copies. The single `_verified` flag decides what `Refresh` loads, what `ApplyState` shows
  * and which handlers act. `_scanning` also disables the action buttons while a background scan
  * runs. Most actions end with `ApplyState` and then `Refresh`, so the list and the status line
@@ -304,9 +304,10 @@
         }
 
         /// <summary>
-        /// Exports a plain-text report of every locked folder (path, lock time, and
-        /// recovery code) to a user-chosen .txt file. Reading only — never touches the
-        /// locked folders themselves. Gated on the OS identity check like everything else.
+        /// Exports a report of every locked folder (path, lock time, and recovery code)
+        /// to a user-chosen file: a plain-text report for .txt, or one row per folder for
+        /// .csv so the codes can be opened in a spreadsheet. Reading only — never touches
+        /// the locked folders themselves. Gated on the OS identity check like everything else.
         /// </summary>
         private void Export_Click(object sender, RoutedEventArgs e)
         {
@@ -317,7 +318,7 @@
                 Title = Rec.T("RecExportTitle"),
                 FileName = "FolderLocker-Recovery-" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".txt",
                 DefaultExt = ".txt",
-                Filter = "Text (*.txt)|*.txt",
+                Filter = "Text (*.txt)|*.txt|CSV (*.csv)|*.csv",
             };
             // `ShowDialog` returns a nullable bool; both false (cancel) and null count as not
             // chosen.
@@ -328,8 +329,14 @@
 
             try
             {
-                // `UTF8Encoding(true)` writes a byte order mark at the start of the file.
-                File.WriteAllText(dlg.FileName, BuildReport(), new UTF8Encoding(true));
+                // The chosen extension decides the format; a name with neither .csv nor .txt
+                // follows the filter the user picked (the second filter is CSV).
+                var ext = System.IO.Path.GetExtension(dlg.FileName);
+                bool csv = string.Equals(ext, ".csv", StringComparison.OrdinalIgnoreCase)
+                           || (dlg.FilterIndex == 2 && !string.Equals(ext, ".txt", StringComparison.OrdinalIgnoreCase));
+                // `UTF8Encoding(true)` writes a byte order mark at the start of the file, which
+                // also lets spreadsheet programs read a CSV export's non-ASCII paths correctly.
+                File.WriteAllText(dlg.FileName, csv ? BuildCsvReport() : BuildReport(), new UTF8Encoding(true));
                 MessageBox.Show(this, Rec.F("RecExportDone", dlg.FileName), Title,
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -605,6 +612,54 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the CSV variant for <see cref="Export_Click"/>: a localized header row, then
+        /// one row per locked folder with name, kind, original path, local lock time and code.
+        /// A missing code is an empty field. Export only — never touches the folders.
+        /// </summary>
+        private string BuildCsvReport()
+        {
+            var entries = _service.LockedEntries;
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", new[]
+            {
+                Csv(Rec.T("RecColName")), Csv(Rec.T("ColumnKind")), Csv(Rec.T("RecTxtPath")),
+                Csv(Rec.T("RecTxtLockedAt")), Csv(Rec.T("RecTxtCode")),
+            }));
+
+            foreach (var entry in entries)
+            {
+                // The same `Row` the list shows, so name, kind and path match the window.
+                var row = new Row(entry);
+                sb.AppendLine(string.Join(",", new[]
+                {
+                    Csv(row.Name), Csv(row.Kind), Csv(row.Path),
+                    Csv(entry.CreatedUtc.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                    Csv(entry.RecoveryCode),
+                }));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one CSV field when it holds a comma, quote or line break, doubling inner
+        /// quotes; null or empty becomes an empty field.
+        /// </summary>
+        private static string Csv(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private static string Describe(Exception ex)
         {
             // Exceptions of other types show their raw `Message`.
